The settings self-test checks repeat the same steps by hand. The devices and backup checks each spell out the wait for their section to appear. Copiar, Crear copia and the connect, disconnect and verify buttons each get their own paired test for a missing button and a wrong command. Both button presses repeat the same automation code, and the server card works out panel visibility twice. The copies can drift, and they bury what each check is about. Have each of these steps described once, with every expectation, its order, its two-second wait and its failure text unchanged.

The settings checks in this file each open the real page and walk through it, returning the first failed expectation as text. What makes them long is mechanics rather than expectations: waiting for a section, proving that a button carries the right command, pressing that button, and deciding whether an element is showing. Each of those four steps is written out wherever it is needed, in nearly identical words.

The wait is the plainest case. The devices check polls a lambda that looks up DevicesSection and tests that it is not null and its Visibility is Visible; the backup check polls the same lambda with BackupSection in it. Only the element name and the message returned on timeout differ. The reason for polling at all, that the section may only appear once the tab change is processed, is explained beside the devices copy and not beside the backup one.

The button tests have the same shape five times over. A lookup that does not yield a Button returns "no button named" plus the name, then ReferenceEquals compares the button's Command with the ViewModel's command and returns a "not wired to" text. The comment saying why the comparison is by reference sits only at the copy button. Anyone adding a sixth button has to pick a block to copy, and most of the blocks do not carry that explanation.

I want one description per step, but the messages are the product of these checks, so they have to survive to the letter. That rules out a single generic "button is wrong" text. The wiring helper therefore takes the element name, the label that opens the sentence, and the command's name, and builds the same two sentences. The label has to be a parameter because the checks phrase it differently: "the connect button" in one place, "Crear copia" in another.

For the command's name I use nameof on the ViewModel member, which yields just the last identifier. So nameof(vm.CopyDeviceIdCommand) gives CopyDeviceIdCommand, exactly what the present literal says. It also means that renaming the command cannot leave a stale name in the failure text, which a literal inside a sentence allows today.

Take a page where CopyDeviceIdButton is absent. The present lines return "no button named CopyDeviceIdButton". The helper gets null from the lookup, null is not a Button, and it returns a null button with "no button named " joined to the name, so the same text comes out. If the button exists but holds another command, today's text is "the copy button is not wired to CopyDeviceIdCommand"; the helper joins the label, " is not wired to " and the command name into that same sentence.

The helper returns a button and an error as a pair, with the button null whenever there is an error. I considered returning only the error, but the copy, create and verify buttons are still needed after their test, and looking them up again would bring back a cast and a null-forgiving operator. With the pair, a null test on the button is enough for the compiler to know it is present afterwards. The connect and disconnect tests have no further use for the button, so they read only the error half and fit on one line each.

The helpers need some way to find elements. I pass them a lookup function from name to element, and each check defines a small local one over its own page. That way the helpers depend only on a UIElement coming back and not on the page's type, and the element name is written once per call, serving both the lookup and the message. Passing an already found element would force every call to state the name twice, once to find it and once to report it missing.

For the wait, the lookup must run again on every poll, because the section could be missing on the first pass and present later. The present lambdas do the lookup inside the polled condition, so the new helper does too. If it resolved the element once up front and DevicesSection came back null, it would poll a null until the timeout and report a section that never showed even though it had appeared. The limit stays at the literal 2 that both waits use now.

Visibility itself becomes one small predicate, used by the wait and by the server card. With ServerLocalPanel missing, the present expression gives false because of the null test, and the predicate gives false for null as well. With ServerLocalPanel Visible and ServerConnectedPanel Collapsed, both versions give true and false, so the comparison that follows sees differing flags and does not complain. If both panels are found but neither is visible, both flags are false and the text about both or neither panels is still returned.

Pressing a button goes through the automation peer in two places: create the peer, ask for the Invoke pattern, return a message if there is none, otherwise invoke. I make this a helper that returns false when the pattern is absent and true once it has invoked. The two messages, "the copy button exposes no Invoke pattern" and "Crear copia exposes no Invoke pattern", stay at the call sites, since each is a single sentence next to its condition. An exception from Invoke still propagates, so the copy check's surrounding try behaves as it does now.

Order matters in the backup check. The list and the folder must agree before Crear copia is pressed, because the later wait compares both against before plus one. The wiring test comes after that agreement and before the press, as today, so a miswired button is reported without any copy being requested. In the server card the sequence also stays connect, then disconnect, then verify, so a page with several faults still reports the same first one.

Nothing outside the settings checks has to move. The runner calls the method that registers the shift-dialog checks, and other checks build in-memory shifts and close shell windows through this class; none of those members changes in name, parameters or behaviour. The class is partial, so a new helper could clash with a member declared elsewhere. I give the helpers names that mention settings for that reason, and a build still has to confirm that none of them is taken.

These methods are themselves the tests, so what needs pinning is that they still fail when they should. The useful trial is to break the page deliberately: rename CreateBackupButton, bind the verify button to another command, keep DevicesSection collapsed. Those should give "no button named CreateBackupButton", "the verify button is not wired to VerifyWithServerCommand" and "the Este dispositivo section never showed", the same texts the present code gives. An intact page should still get past each of these steps.

@@ -50,13 +50,8 @@
 
                 var vm = page.ViewModel;
                 if (ClickTab(page, "DevicesTab") is { } tabError) return tabError;
-                // The section may only become visible once the tab change has been processed, so
-                // the check polls with a bounded wait instead of reading visibility right away.
-                if (!await WaitUntilAsync(() =>
-                {
-                    var section = FindNamedElement(page, "DevicesSection");
-                    return section is not null && section.Visibility == Visibility.Visible;
-                }, 2))
+                UIElement? Find(string name) => FindNamedElement(page, name);
+                if (!await WaitUntilSettingsElementShownAsync(Find, "DevicesSection"))
                     return "the Este dispositivo section never showed";
 
                 if (FindNamedElement(page, "DeviceIdRow") is not KeyValueRow row) return "no KeyValueRow named DeviceIdRow";
@@ -68,10 +63,8 @@
                 // with the same formatting, not just the same GUID.
                 if (row.Value != vm.DeviceId) return "the device id row does not show the ViewModel's DeviceId";
 
-                if (FindNamedElement(page, "CopyDeviceIdButton") is not Button copyButton) return "no button named CopyDeviceIdButton";
-                // ReferenceEquals proves the binding delivered the ViewModel's own command
-                // instance, not merely a command that behaves the same way.
-                if (!ReferenceEquals(copyButton.Command, vm.CopyDeviceIdCommand)) return "the copy button is not wired to CopyDeviceIdCommand";
+                var (copyButton, copyError) = FindWiredSettingsButton(Find, "CopyDeviceIdButton", vm.CopyDeviceIdCommand, "the copy button", nameof(vm.CopyDeviceIdCommand));
+                if (copyButton is null) return copyError;
 
                 if (services.GetRequiredService<IApplicationHost>() is not WinUiApplicationHost host)
                     return "IApplicationHost is not the WinUiApplicationHost";
@@ -84,11 +77,7 @@
                 host.ClipboardWriter = text => written = text;
                 try
                 {
-                    // Invoking through the automation peer runs the button's command the same way
-                    // a click would.
-                    if (FrameworkElementAutomationPeer.CreatePeerForElement(copyButton).GetPattern(PatternInterface.Invoke) is not IInvokeProvider invoker)
-                        return "the copy button exposes no Invoke pattern";
-                    invoker.Invoke();
+                    if (!TryInvokeSettingsButton(copyButton)) return "the copy button exposes no Invoke pattern";
                     // If the command never called the writer, written stays null and the message
                     // shows empty quotes.
                     return written == vm.DeviceId ? null : "after Copiar the host's clipboard writer got \"" + written + "\", not the device id";
@@ -118,14 +107,11 @@
                 if (error is not null) return error;
 
                 var vm = page.ViewModel;
-                if (FindNamedElement(page, "ConnectServerButton") is not Button connect) return "no button named ConnectServerButton";
-                if (!ReferenceEquals(connect.Command, vm.ConnectToServerCommand)) return "the connect button is not wired to ConnectToServerCommand";
-
-                if (FindNamedElement(page, "DisconnectButton") is not Button disconnect) return "no button named DisconnectButton";
-                if (!ReferenceEquals(disconnect.Command, vm.DisconnectCommand)) return "the disconnect button is not wired to DisconnectCommand";
-
-                if (FindNamedElement(page, "VerifyServerButton") is not Button verify) return "no button named VerifyServerButton";
-                if (!ReferenceEquals(verify.Command, vm.VerifyWithServerCommand)) return "the verify button is not wired to VerifyWithServerCommand";
+                UIElement? Find(string name) => FindNamedElement(page, name);
+                if (FindWiredSettingsButton(Find, "ConnectServerButton", vm.ConnectToServerCommand, "the connect button", nameof(vm.ConnectToServerCommand)).Error is { } connectError) return connectError;
+                if (FindWiredSettingsButton(Find, "DisconnectButton", vm.DisconnectCommand, "the disconnect button", nameof(vm.DisconnectCommand)).Error is { } disconnectError) return disconnectError;
+                var (verify, verifyError) = FindWiredSettingsButton(Find, "VerifyServerButton", vm.VerifyWithServerCommand, "the verify button", nameof(vm.VerifyWithServerCommand));
+                if (verify is null) return verifyError;
 
                 // Children.Contains only looks at direct children, so a verify button nested one
                 // level deeper would fail this check.
@@ -135,10 +121,8 @@
                 if (FindNamedElement(page, "OrganizationCodeRow") is null || FindNamedElement(page, "CopyOrganizationCodeButton") is null)
                     return "the organization code row or its copy button is missing";
 
-                var localPanel = FindNamedElement(page, "ServerLocalPanel");
-                var localShown = localPanel is not null && localPanel.Visibility == Visibility.Visible;
-                var connectedElement = FindNamedElement(page, "ServerConnectedPanel");
-                var connectedShown = connectedElement is not null && connectedElement.Visibility == Visibility.Visible;
+                var localShown = IsSettingsElementShown(Find("ServerLocalPanel"));
+                var connectedShown = IsSettingsElementShown(Find("ServerConnectedPanel"));
                 // Comparing the two flags catches both the case where both panels are visible and
                 // the case where neither is.
                 if (localShown == connectedShown) return "the sync card shows both or neither of the local and connected panels";
@@ -180,11 +164,8 @@
                     return "the backups folder " + backupsDirectory + " is inside the real data folder - this guard refuses to write there";
 
                 if (ClickTab(page, "BackupTab") is { } tabError) return tabError;
-                if (!await WaitUntilAsync(() =>
-                {
-                    var section = FindNamedElement(page, "BackupSection");
-                    return section is not null && section.Visibility == Visibility.Visible;
-                }, 2))
+                UIElement? Find(string name) => FindNamedElement(page, name);
+                if (!await WaitUntilSettingsElementShownAsync(Find, "BackupSection"))
                     return "the Respaldo section never showed";
 
                 // A containment test is used, so the location line may wrap the folder path in
@@ -197,11 +178,9 @@
                 // before + 1 comparison below would mean nothing.
                 if (vm.Backups.Count != before) return $"the list shows {vm.Backups.Count} copies but the folder has {before}";
 
-                if (FindNamedElement(page, "CreateBackupButton") is not Button create) return "no button named CreateBackupButton";
-                if (!ReferenceEquals(create.Command, vm.CreateBackupCommand)) return "Crear copia is not wired to CreateBackupCommand";
-                if (FrameworkElementAutomationPeer.CreatePeerForElement(create).GetPattern(PatternInterface.Invoke) is not IInvokeProvider invoker)
-                    return "Crear copia exposes no Invoke pattern";
-                invoker.Invoke();
+                var (create, createError) = FindWiredSettingsButton(Find, "CreateBackupButton", vm.CreateBackupCommand, "Crear copia", nameof(vm.CreateBackupCommand));
+                if (create is null) return createError;
+                if (!TryInvokeSettingsButton(create)) return "Crear copia exposes no Invoke pattern";
 
                 // Both counts must move together; for example, with before = 3 the wait succeeds
                 // only when the folder and the list each hold 4. BackupStatus is appended to show
@@ -233,6 +212,49 @@
             {
                 CloseSettingsPage(window, navigation);
             }
+        }
+
+        /// <summary>
+        /// True when the element was found and its own Visibility is Visible. A missing element
+        /// counts as not shown.
+        /// </summary>
+        private static bool IsSettingsElementShown(UIElement? element) =>
+            element is not null && element.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// A section may only become visible once the tab change has been processed, so this polls
+        /// with a bounded wait, looking the element up again each time, instead of reading
+        /// visibility right away.
+        /// </summary>
+        private static async Task<bool> WaitUntilSettingsElementShownAsync(Func<string, UIElement?> find, string name) =>
+            await WaitUntilAsync(() => IsSettingsElementShown(find(name)), 2);
+
+        /// <summary>
+        /// Finds the named button and checks that it holds the given command. Exactly one half of
+        /// the result is set: the button, or a message saying that it is missing or miswired. The
+        /// label opens the miswired message and commandName closes it.
+        /// </summary>
+        private static (Button? Button, string? Error) FindWiredSettingsButton(
+            Func<string, UIElement?> find, string name, System.Windows.Input.ICommand command, string label, string commandName)
+        {
+            if (find(name) is not Button button) return (null, "no button named " + name);
+            // ReferenceEquals proves the binding delivered the ViewModel's own command instance,
+            // not merely a command that behaves the same way.
+            return ReferenceEquals(button.Command, command)
+                ? (button, null)
+                : (null, label + " is not wired to " + commandName);
+        }
+
+        /// <summary>
+        /// Invokes the button through its automation peer, which runs its command the same way a
+        /// click would. Returns false, without invoking, when the peer has no Invoke pattern.
+        /// </summary>
+        private static bool TryInvokeSettingsButton(Button button)
+        {
+            if (FrameworkElementAutomationPeer.CreatePeerForElement(button).GetPattern(PatternInterface.Invoke) is not IInvokeProvider invoker)
+                return false;
+            invoker.Invoke();
+            return true;
         }
 
         /// <summary>
